The themed window draws any button type it does not recognise, such as a value cast from an out-of-range integer, as a close button. It also measures that value as a close button and caches the size. An undefined button type should instead draw nothing and report no size, like other button types that have no themed part.

GetButtonPartId handles Close and the default branch together, so every SystemButtonType value that is not a named member gets the close part. For a window that is not a maximized MDI child that is WP_CLOSEBUTTON, and for a maximized MDI child it is WP_MDICLOSEBUTTON. A caller that casts a bad id into the enum gets a close glyph painted in its rectangle. That is misleading, because a click there would suggest closing the window. The size path then caches that close size under the bogus key. The method already has a way to say "no themed part": for Maximize on a maximized MDI child it returns -1, and both DrawButton and GetCaptionButtonSize check for -1 before drawing or measuring anything.

I want undefined values to use the same -1 sentinel rather than a new exception or an Enum.IsDefined check at each public entry point. A switch over the enum already lists every defined member, so its default branch is exactly the set of undefined values. Returning -1 there keeps the check in one place, and both drawing and measuring get consistent behaviour with no further changes to the flow. Close keeps its own branch with the same part mapping, so defined buttons behave as before. Throwing is not an option because these are paint-time calls, and an exception during painting is far worse than a missing glyph.

Take (SystemButtonType)6 with isMaximizedMdiChild false as an example. Today DrawButton draws WP_CLOSEBUTTON, and GetCaptionButtonSize measures the close part and stores it in the table under key 6. With this change GetButtonPartId returns -1. DrawButton then returns false without drawing, and GetCaptionButtonSize returns Size.Empty before measuring. Because the early return comes before the cache write, nothing is stored for that key. SystemButtonType.Close with false still maps to WP_CLOSEBUTTON.

The comment next to the -1 check in DrawButton names only the maximized MDI child case, so I extend it to cover undefined values, and I add one at the check in GetCaptionButtonSize. A test should check that an undefined value makes DrawButton return false and GetCaptionButtonSize return Size.Empty for both MDI flags, and that Close still returns a non-empty size. The callers that build the type from caption button ids probably only produce defined members, so they should see no difference.

@@ -76,7 +76,8 @@
 
 			partId = ThemedWindow.GetButtonPartId(buttonType, isMaximizedMdiChild);
 			// A part id of -1 means there is no themed part, for example Maximize on a maximized
-			// MDI child, so nothing is drawn and false is returned.
+			// MDI child or a value that is not a defined SystemButtonType, so nothing is drawn
+			// and false is returned.
 			if (partId == -1)
 				return false;
 
@@ -205,9 +206,12 @@
 				case SystemButtonType.Restore:        partId = isMaximizedMdiChild ? (int)Win32.WINDOWPARTS.WP_MDIRESTOREBUTTON  : (int)Win32.WINDOWPARTS.WP_RESTOREBUTTON; break;
 				case SystemButtonType.SystemButton:   partId = isMaximizedMdiChild ? (int)Win32.WINDOWPARTS.WP_MDISYSBUTTON      : (int)Win32.WINDOWPARTS.WP_SYSBUTTON; break;
 														
-				// Close and any unknown button type share the close part.
-				case SystemButtonType.Close:	        
-				default:				  partId = isMaximizedMdiChild ? (int)Win32.WINDOWPARTS.WP_MDICLOSEBUTTON    : (int)Win32.WINDOWPARTS.WP_CLOSEBUTTON; break;
+				case SystemButtonType.Close:	        partId = isMaximizedMdiChild ? (int)Win32.WINDOWPARTS.WP_MDICLOSEBUTTON    : (int)Win32.WINDOWPARTS.WP_CLOSEBUTTON; break;
+
+				// A value outside the SystemButtonType enum has no themed part. Returning -1
+				// keeps it from being drawn or measured as a close button.
+				default:
+					return -1;
 			}
 
 			return partId;
@@ -254,6 +258,8 @@
 			int partId, stateId;
 			partId	= ThemedWindow.GetButtonPartId(buttonType, isMaximizedMdiChild);
 
+			// Undefined button types and Maximize on a maximized MDI child have no themed part,
+			// so no size is measured or cached for them.
 			if (partId == -1)
 				return Size.Empty;
 
